Shadows built through RenderScaled fade in a straight line: every stroke layer adds the same share of alpha from the rim to the outline. The fade therefore starts abruptly at the outer rim and stops abruptly where it meets the solid fill, which gives two creases where a blurred edge should look soft.

Make the fade of these shadows ease in at the rim and ease out at the outline, still ending at the full colour. Glows drawn through Render must keep the even fade and the exact alphas they have today, and no existing call should need changing.

The blur here is a stack of strokes. Each pass of the loop draws one layer with alpha num8, then num5 drops by num3 and the next alpha is worked out. The comment above the first ComputeAlpha call states the rule: the running total has to reach the fraction (i+1)/num4 of the colour's alpha after each layer. That is an even ramp, whatever the stroke is used for.

An even ramp has a corner at each end. Just outside the widest stroke the alpha is zero with no slope, and then it climbs at a constant rate. At the outline it stops climbing at once, because RenderScaled puts a filled copy of the path in the same colour over the strokes. The eye picks out such changes of slope as faint lines, so the shadow looks like a bevel and not like a blur.

The cure is to bend the target fraction and leave the stacking alone. For a fraction t I use t * t * (3 - 2t). It is 0 at 0, a half at a half and 1 at 1, and its slope is zero at both ends, which is exactly what removes the two corners. It needs no tuning parameter, and it never falls between 0 and 1, so every layer still adds to the one before.

With three layers at alpha 255, the present lines aim for a third, two thirds and the whole. ComputeAlpha gives 85, CombineAlpha keeps 85, the second layer gets 127 for a total of 169, and the third gets 255. With the eased targets of 7/27, 20/27 and 1 the layers become 66, 165 and 255, and the totals run 66, 188, 255. The rim is fainter, the part next to the outline is denser, and the end point is the same.

Ten layers show the rim better. Today the outermost layer at 255 gets 25, since a tenth of 255 is 25.5 and the result is truncated. With the eased target of 0.028 it gets 7, and the next one gets 20 where the even ramp gives 28. At the other end the ninth target is 0.972 where the even ramp has 0.9, so the final step into the solid colour is much smaller.

I do not want to change Render itself. EffectsRenderer calls it directly with a glow radius and a glow colour, and a glow is a different effect whose present look should stay. So Render keeps its name, its three parameters and the linear ramp, and becomes a thin call into a shared private method that also takes the kind of falloff. RenderScaled asks that method for the smooth kind.

Both shadow callers go through RenderScaled, one passing true and the other false for its last argument, and both should get the softer edge. I see no reason to make the choice an extra argument there: it would force a decision on each caller that nobody has a use for yet. A small private enum with two values reads better at the call than a bare boolean, and it stays out of everyone else's way.

The loop cannot simply take the new fraction where it stands. It works one step ahead: after the last layer it still calls ComputeAlpha for i + 2, a fraction above 1. The result is thrown away, so the even ramp gets by, although for an opaque colour the running total is 255 by then and the divisor 1d - num2 is zero. Past 1 the eased curve turns back down, so that extra call would be asking a meaningless question.

I therefore work out all the alphas before any drawing, in a method that visits each layer exactly once and returns them from the widest to the narrowest. For the linear kind the arithmetic is the same as now: the first fraction is the reciprocal times 1, the later ones are the reciprocal times 2, 3 and so on, with the same truncation and the same running total. That is what keeps glows identical. The drawing loop then only reads its alpha and narrows the pen.

There is one trap in using an array. If num4 is ever negative, today's loop runs zero times and an empty group comes back, whereas allocating an array of negative length throws. Only a zero count is bumped up before this point, so I size the array with Math.Max against zero. The loops still run zero times in that case, and the outcome is the same empty group.

ComputeAlpha also deserves attention now that a curve chooses its targets. Its range checks are in an order that defeats them: any value of zero or more is returned at once, so the comparison with A_1 can never succeed, and a negative value falls through and is returned as it is. For an even ramp the raw result already lies between 0 and A_1, so nothing shows. I make the method really hold that range, which changes no alpha that a glow gets.

The curve has two costs that I accept. In the middle it climbs up to one and a half times as fast as the straight line, so with ten layers the largest step is about 38 levels instead of about 25. Adding layers would hide that, but at the price of more strokes for every shadow. At the rim, a stack of 40 layers has a first target of 0.47 levels, which truncates to 0, so that layer is skipped while the pen still narrows. That is the existing rule for empty layers, and it suits a fade that starts from nothing.

Short stacks barely notice any of this. With one layer the target is 1 under both curves, and with two layers it is a half and then 1 under both, so the narrowest blurs come out as they do now. Transparency does not interfere either: RenderScaled saves the colour's alpha and rebuilds the colour at 255 before it draws the strokes, so the smooth ramp always works with the full range of levels.

A test should pin the layer alphas for three layers at 255: 85, 127 and 255 through Render, and 66, 165 and 255 in the stroke part of what RenderScaled builds. It should also check that one and two layers agree between the two, and that a translucent glow colour gives the same sequence as before. An image comparison of existing shadows will probably differ, and that difference is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Builds drawable groups for a path drawn with a thick stroke. It stacks clones of the path with
- * narrowing pens whose alphas add up, layer by layer, to the colour's alpha. RenderScaled resizes
- * the path around its centre, adds the stroke layers and a filled copy, and, when the colour is
+ * narrowing pens whose alphas add up, layer by layer, to the colour's alpha: along an even ramp in
+ * Render, and along an S-shaped one in RenderScaled. RenderScaled resizes the path around its
+ * centre, adds the stroke layers and a filled copy, and, when the colour is
  * not fully opaque, sends the group through ApplyResolution. ApplyResolution scales by a unit
  * factor, rasterizes the group into an image element with the opacity applied, and sets the
  * reciprocal factor on the result.
@@ -13,7 +14,34 @@
 
 class ShapeFactory
 {
+    /// <summary>
+    /// How the total alpha rises from the outer rim of the stroke to the outline.
+    /// </summary>
+    private enum StrokeFalloff
+    {
+        /// <summary>
+        /// Every layer adds the same share of the colour's alpha.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The layers next to the rim and next to the outline add less than those in between.
+        /// </summary>
+        Smooth
+    }
+
+    /// <summary>
+    /// Draws the stroke layers with an even ramp from the rim to the outline.
+    /// </summary>
     internal static ShapeGroup2 Render(PdfPath2 A_0, double A_1, ColorValue2 A_2)
+    {
+        return ShapeFactory.RenderLayers(A_0, A_1, A_2, StrokeFalloff.Linear);
+    }
+
+    /// <summary>
+    /// Stacks the stroke layers, the widest first, with the alphas that the falloff A_3 asks for.
+    /// </summary>
+    private static ShapeGroup2 RenderLayers(PdfPath2 A_0, double A_1, ColorValue2 A_2, StrokeFalloff A_3)
     {
         ShapeGroup2 b = new ShapeGroup2();
 
@@ -26,16 +54,12 @@
             num4++;
         }
 
-        double num2 = (double)1 / (double)num4;
         float num5 = (float)A_1;
 
-        int num = 0;
-        // Each layer's alpha is the one that, drawn over the alpha already built up in num, brings
-        // the total to the fraction (i+1)/num4 of the colour's alpha.
-        int num8 = ComputeAlpha(num2, A_2.ᜁ(), num);
-        num = CombineAlpha(num, num8);
+        int[] alphas = ComputeLayerAlphas(num4, A_2.ᜁ(), A_3);
         for (int i = 0; i < num4; i++)
         {
+            int num8 = alphas[i];
             // A layer whose alpha is 0 is skipped, but the pen width still narrows for the next
             // one.
             if (num8 != 0)
@@ -49,8 +73,6 @@
                 b.ᜁ((ContentElement)clone);
             }
             num5 -= num3;
-            num8 = ComputeAlpha(num2 * (double)(i + 2), A_2.ᜁ(), num);
-            num = CombineAlpha(num, num8);
         }
         return b;
     }
@@ -72,7 +94,9 @@
         // 255.
         int num = A_2.ᜁ();
         A_2 = new ColorValue2(255, A_2);
-        ShapeGroup2 group = ShapeFactory.Render(A_0, A_1, A_2);
+        // The smooth falloff lets the blurred edge start at the rim and meet the fill without a
+        // visible crease.
+        ShapeGroup2 group = ShapeFactory.RenderLayers(A_0, A_1, A_2, StrokeFalloff.Smooth);
         PdfPath2 path = A_0.ᜀ(true);
         path.ᜀ((PenDefinition)null);
         path.ᜀ((BrushBase)new ColorFill(A_2));
@@ -197,15 +221,45 @@
         double num2 = (double)A_2 / 255d;
         double num3 = num * A_0;
         int num4 = (int)((num3 - num2) / (1d - num2) * 255d);
-        if (num4 >= 0)
-        {
-            return num4;
-        }
-        if (num4 > A_1)
-        {
-            return A_1;
-        }
-        return num4;
+        // The result is held between 0 and the colour's own alpha.
+        if (num4 < 0)
+        {
+            return 0;
+        }
+        return Math.Min(num4, A_1);
+    }
+    /// <summary>
+    /// Lists the alphas of A_0 layers, from the widest to the narrowest, for a colour of alpha A_1.
+    /// Three layers at 255 give 85, 127 and 255 with the linear falloff, and 66, 165 and 255 with
+    /// the smooth one.
+    /// </summary>
+    private static int[] ComputeLayerAlphas(int A_0, int A_1, StrokeFalloff A_2)
+    {
+        // A negative count means no layers at all.
+        int[] alphas = new int[Math.Max(A_0, 0)];
+        double num = (double)1 / (double)A_0;
+        int num2 = 0;
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            // Each layer's alpha is the one that, drawn over the alpha already built up in num2,
+            // brings the total to the falloff's share of the colour's alpha.
+            double num3 = ApplyFalloff(num * (double)(i + 1), A_2);
+            alphas[i] = ComputeAlpha(num3, A_1, num2);
+            num2 = CombineAlpha(num2, alphas[i]);
+        }
+        return alphas;
+    }
+    /// <summary>
+    /// Turns the fraction of layers drawn so far, between 0 and 1, into the share of the alpha to
+    /// reach. The smooth curve keeps 0, 0.5 and 1 in place and is flat at both ends.
+    /// </summary>
+    private static double ApplyFalloff(double A_0, StrokeFalloff A_1)
+    {
+        if (A_1 == StrokeFalloff.Smooth)
+        {
+            return A_0 * A_0 * (3d - 2d * A_0);
+        }
+        return A_0;
     }
     /// <summary>
     /// Standard alpha-over combination, truncated to an integer: 85 with 127 gives 169.
